RefreshTransform in the frame layout node is harder to follow than the layout rule it implements. The handling of CanvasSize is written out twice, once per axis. The rule that reduces two axis scales to one is spread over nested branches that write vector components one at a time, a per-unit size is computed and never used, and objects are type-tested and then cast again. Please simplify the method so each rule is stated once. Resulting rects, scales, sprite sizes and refresh order must stay exactly as they are, because existing layouts depend on them.

The part of RefreshTransform I care about turns a parent rect, RelativeSize and CanvasSize into two results: an area size and a scale. The rule is small, but the code spells it out at length. The x block and the y block are the same text with one letter changed, and after them comes a nest of branches deciding how two scales become one. A reader has to compare the blocks line by line to be sure that the axes really behave alike.

They do behave alike. For each axis, a zero CanvasSize leaves the area and the scale untouched. A non-zero CanvasSize with isOnlyPositioning set is added to the area, and the scale stays 1. Otherwise the scale becomes the relative area divided by CanvasSize, and the area becomes CanvasSize itself. Nothing in either block looks at the other axis, so the rule is really about one pair of numbers, applied twice.

The branches that follow hide something simpler still. canvasScale is a Vector3, yet every path through them leaves x and y equal, and z is then copied from x. One path even assigns Vector2.one to the Vector3, which sets z to 0 until the copy repairs it. The result is always a single uniform factor, so carrying it as a vector only invites the question of whether the components can differ. After this point they cannot.

There is also xyPerCanvasSize, which takes the reciprocal of the parent's width and height behind a positive-size guard. The area, the scale, the centre and the rect are all derived without it. It has no side effect either, so it can simply go. Leaving it would be misleading, because the guard suggests that an empty parent rect gets special treatment here, and it does not.

My approach is to state the per-axis rule once, in a private method that takes the area by reference and returns the scale, and to state the combining rule once, in a private static method that takes two floats and returns one. RefreshTransform then reads as the relative area, the fit on x, the fit on y, and the uniform scale. The worked case in the comment above that code keeps its meaning, since its Min still decides the factor.

I consider looping over the vector indexer with i equal to 0 and 1 instead. That removes the duplicated text too, but it trades named components for indices in a file that uses .x and .y throughout, and it does nothing for the combining branches. Returning the area and the scale together as a tuple would also work. Passing the field of a local Vector2 by reference is shorter, and it makes plain that the area is adjusted in place, as it is today.

The per-axis method has to be an instance method because it reads isOnlyPositioning. I keep that check inside rather than lifting it into RefreshTransform, since lifting it would bring back two branches with two calls each. The combining method needs no state, so it is static, and that tells the reader that the factor depends only on the two scales. Both stay private, so subclasses and callers gain nothing new to depend on.

Take the documented case: a parent of size (100, 50), RelativeSize (0.5, 1) and CanvasSize (10, 25). The relative area is (50, 50). Today the x block sets the scale to 5 and the width to 10, the y block sets the scale to 2 and the height to 25, and the innermost branch takes the smaller, 2. With the new lines the two fits return 5 and 2 and leave the area at (10, 25), and the combination returns 2. With isOnlyPositioning set, both versions give an area of (60, 75) and a factor of 1.

The zero cases deserve more care, because they are where a tidy rewrite could quietly drift. With RelativeSize (0, 0) and CanvasSize (8, 6), both scales come out 0. The present branches fall back to one, and the combining method returns 1 for the same pair, so the object keeps its original scale in an area of (8, 6). If only one scale is 0, the other is used whichever axis it belongs to, and I keep both directions.

Another case looks odd, but I preserve it. An axis with CanvasSize 0 reports scale 1 and still takes part in the minimum. With the same parent and RelativeSize but CanvasSize (10, 0), the scales are 5 and 1, so the factor is 1 rather than 5, both now and afterwards. Someone may want a different rule one day, but that would be a change of layout, not a simplification. I carry the remark about it over to the combining method, where the decision now lives.

The final multiplication changes shape as well. Today mCanvasScale is the component-wise product of canvasScale and mOriginalScale. Because the three components of canvasScale are equal by then, multiplying mOriginalScale by the single factor gives the same three products. A non-uniform original scale such as (1, 2, 1) with factor 2 becomes (2, 4, 2) either way. I also keep the argument order in Mathf.Min and the exact comparisons with 0, so unusual float inputs take the same path as before.

Further down the same method there are two smaller repeats of one kind. The transform is tested as a RectTransform and then cast to it on the next line, and the sprite is tested as a TextMeshProSprite and then cast inside the call. A pattern variable does the test and the conversion together, so the type is named once. The conditions are the same, and so are the SetSizeWithCurrentAnchors and RefreshText calls they guard.

None of this should reach other code. I know that BsMap reads CanvasRect edges to work out its left and right limits, and that BsFrameCanvasTransform derives from this class, calls SetDirty and RefreshTransform, and overrides OnRefreshingTransform. The area feeding mCanvasRect and the value stored in mCanvasScale are both unchanged, and both are still set before OnRefreshingTransform runs, so the override finds the same state it finds now. No public or protected member changes its name or signature.

A test should pin the numbers rather than the structure. I would fix a parent rect and check the rect size and scale for the documented case, for both axes with zero relative area, for zero on x only and on y only, for CanvasSize on a single axis, and for isOnlyPositioning. Swapping x and y in each asymmetric case is worth doing, because a mix-up between the two fit calls is the most likely slip in this rewrite. A non-uniform original scale would cover the last multiplication.

@@ -292,80 +292,20 @@
                 var canvasRect0 = mCanvasRect;
                 var parentCanvasRect = ParentCanvasRect;
 
-                Vector2 xyPerCanvasSize = Vector2.zero;
-                if (parentCanvasRect.width > 0 && parentCanvasRect.height > 0)
-                {
-                    xyPerCanvasSize = new Vector2(1f / parentCanvasRect.width, 1f / parentCanvasRect.height);
-                }
-
-
                 // Worked case: parent rect (0, 0, 100, 50), RelativeSize (0.5, 1) and CanvasSize
                 // (10, 25) give area (50, 50) and scales 5 and 2. The Min makes the uniform scale
                 // 2, and the final size is (10, 25). With RelativeOffset (0.5, 0.5), the centre is
                 // (50, 25) and the rect starts at (45, 12.5).
                 Vector2 canvasAreaSize = Vector2.Scale(parentCanvasRect.size, RelativeSize);
-                Vector3 canvasScale = Vector3.one;
-
-                if (CanvasSize.x != 0f)
-                {
-                    if (isOnlyPositioning)
-                    {
-                        canvasAreaSize.x += CanvasSize.x;
-                    }
-                    else
-                    {
-                        canvasScale.x = canvasAreaSize.x / CanvasSize.x;
-                        canvasAreaSize.x = CanvasSize.x;
-                    }
-                }
-
-                if (CanvasSize.y != 0f)
-                {
-                    if (isOnlyPositioning)
-                    {
-                        canvasAreaSize.y += CanvasSize.y;
-                    }
-                    else
-                    {
-                        canvasScale.y = canvasAreaSize.y / CanvasSize.y;
-                        canvasAreaSize.y = CanvasSize.y;
-                    }
-                }
-
-
-                // An axis whose scale came out 0, because its relative area was 0, borrows the
-                // other axis, and both 0 fall back to 1. An axis with CanvasSize 0 keeps scale 1
-                // and joins the Min, so then the uniform scale never exceeds 1.
-                if (canvasScale.x == 0f)
-                {
-                    if (canvasScale.y == 0f)
-                    {
-                        canvasScale = Vector2.one;
-                    }
-                    else
-                    {
-                        canvasScale.x = canvasScale.y;
-                    }
-                }
-                else
-                {
-                    if (canvasScale.y == 0f)
-                    {
-                        canvasScale.y = canvasScale.x;
-                    }
-                    else
-                    {
-                        canvasScale.x = canvasScale.y = Mathf.Min(canvasScale.x, canvasScale.y);
-                    }
-                }
-
-                canvasScale.z = canvasScale.x;
+                float scaleX = FitAxis(ref canvasAreaSize.x, CanvasSize.x);
+                float scaleY = FitAxis(ref canvasAreaSize.y, CanvasSize.y);
+                float uniformScale = CombineAxisScales(scaleX, scaleY);
 
                 Vector2 canvasCenter = parentCanvasRect.position
                     + Vector2.Scale(RelativeOffset, parentCanvasRect.size)
                     + CanvasOffset;
 
-                mCanvasScale = Vector3.Scale(canvasScale, mOriginalScale);
+                mCanvasScale = mOriginalScale * uniformScale;
                 mCanvasRect.position = canvasCenter - canvasAreaSize * 0.5f;
                 mCanvasRect.size = canvasAreaSize;
 
@@ -400,16 +340,15 @@
                         }
                     }
 
-                    if (transform is RectTransform)
-                    {
-                        RectTransform rectTransform = (RectTransform)transform;
+                    if (transform is RectTransform rectTransform)
+                    {
                         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mCanvasRect.size.x);
                         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mCanvasRect.size.y);
                     }
 
-                    if (sprite is TextMeshProSprite)
-                    {
-                        ((TextMeshProSprite)sprite).RefreshText();
+                    if (sprite is TextMeshProSprite textSprite)
+                    {
+                        textSprite.RefreshText();
                     }
 
                     Link.RefreshLink();
@@ -438,6 +377,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies one axis of CanvasSize to the relative area and returns the scale of that axis,
+        /// which is 1 when canvasSize is 0 or the node is only positioning.
+        /// </summary>
+        float FitAxis(ref float areaSize, float canvasSize)
+        {
+            if (canvasSize == 0f)
+            {
+                return 1f;
+            }
+
+            if (isOnlyPositioning)
+            {
+                areaSize += canvasSize;
+                return 1f;
+            }
+
+            float scale = areaSize / canvasSize;
+            areaSize = canvasSize;
+            return scale;
+        }
+
+        /// <summary>
+        /// An axis whose scale came out 0, because its relative area was 0, borrows the other
+        /// axis, and both 0 fall back to 1. An axis with CanvasSize 0 keeps scale 1 and joins the
+        /// Min, so then the uniform scale never exceeds 1.
+        /// </summary>
+        static float CombineAxisScales(float scaleX, float scaleY)
+        {
+            if (scaleX == 0f)
+            {
+                return scaleY == 0f ? 1f : scaleY;
+            }
+
+            if (scaleY == 0f)
+            {
+                return scaleX;
+            }
+
+            return Mathf.Min(scaleX, scaleY);
+        }
+
         public void RefreshAllTransform(bool isForced = false)
         {
             if (mCanvas == null)
